The magic page of the journal does not agree with the rules that grant school ranks. It keeps showing a next rank and its requirements until rank 6, even when the school's own spells end lower and the rank can never rise further. Its cast counter also starts from the player's current rank when the school has no spell there, although the rank rules fall back to a lower one. Spells that have the school only as their second are missing, so such a school can count as undiscovered. The page should follow the rank rules, so players can trust it. How ranks are granted must not change.

The magic page and the rank calculation describe the same thing in two places, and they have drifted apart. The page works out the next rank for itself: it takes the current rank, treats 6 as the only end, reads `MagiaLogros.Needed` one step further, and asks `MagiaLogros.CastsDesde` for casts since the current rank. `RankFromLevel` works from other inputs. It takes `RangoMaximo(e)` as a limit for the result, and it passes every rank through `RangoConHechizos` before counting casts. The page does neither.

The first consequence is an impossible goal. Take a school whose highest spell is rank 3 and a player at rank 3. The present condition asks whether the rank is at least 6, which is false, so the page names rank 4 as the target and shows a cast counter for it, with whatever Reserva and boss that rank demands. The computed rank is capped at the school's highest spell rank, as the header comment says, so however much the player casts, the calculation never yields 4. Nothing on the page hints at that.

The second consequence is a wrong counter. Suppose a school has spells at ranks 1 and 3 but none at 2, and the player stands at rank 2. The page calls `CastsDesde` with 2 and tells the player to practise rank 2, which has no spells. The rank rules call `RangoConHechizos(e, 2)`, which walks down, finds nothing at 2, and returns 1. `CastsDesde` probably counts casts of spells from the given rank upwards, so the page most likely shows fewer casts than the rules accept. At the very least it gives advice that cannot be followed.

The third gap is in the spell list. The page selects spells by `x.School == escuela` alone, while both `RangoMaximo` and `RangoConHechizos` also accept a spell through `School2`. A spell can therefore raise a school's cap without ever appearing in that school's section. If it is the only spell the player knows for that school and the rank is 0, the school is skipped and added to the undiscovered total.

I could patch each of these inside `Dibujar`: compare with `RangoMaximo`, widen the filter, and make `RangoConHechizos` reachable from the page. That would correct today's output but leave the journal assembling the rules from fragments, which is how the mismatch came about. I prefer to let `Escuelas` answer the whole question of what the next rank asks for, and to leave the page with nothing but drawing.

So `Escuelas` gets a nested `Progreso` type and a `ProgresoDe` method that fills it. It holds the rank in use, the last rank the school can give, the rank whose spells count as practice, the casts made and needed, the kills and Reserva needed, and the bosses still standing in the way. Both are internal, because only the journal needs them. Nesting the type also keeps a fairly general name out of the namespace.

`Tope` is the smaller of `RangoMaximo(e)` and `Dios`, which keeps the old limit of 6 as an upper bound. `EnTope` compares with greater-or-equal, because the rank in use is the larger of the stored and the computed rank, and a stored one may lie above the cap. In that case the page should also say the school is finished. When `EnTope` holds, `ProgresoDe` returns early, so the lookups at `Siguiente` only happen when it is at most 6. That is why the clamps in the old `Requisitos` are no longer needed.

With the first example, `Tope` is 3 and `Actual` is 3, so the page prints the existing `diario_rank_max` text and no requirements. With the second, `Practica` is 1, the practice line names rank 1, and the counter uses casts counted from 1, while the target is still rank 3 and the number needed is still `MagiaLogros.Needed[3]`. A school with a spell at the current rank gets the same numbers as before, since `RangoConHechizos` returns that very rank. At rank 0 it returns 0, so beginners see no difference there either.

I reuse `diario_rank_max` because a new text key would need translations that live elsewhere. The wording should still be checked: it was only ever shown at rank 6, and if it names that rank rather than speaking of a maximum in general, it will read oddly for a school that ends at 3.

The question of whether a spell belongs to a school now sits in one place, `EsDe`, used by the cap, by the walk down the ranks and by the journal list. Comparing the nullable `School2` directly with the school gives the same result as the present pair of `GetValueOrDefault` and `HasValue`, because a missing value never equals an enum member. A known spell with two schools will now appear in two sections. That is intended, as it counts towards the cap of both. The undiscovered total drops accordingly when such a spell is the only link to a school.

Boss requirements need some care, because `JefeOk` decides real ranks. The present page splits the requirement on the bar character twice, once to test and once to print, and `JefeOk` splits it a third time. I move the split and trim into `AlternativasJefe` and let `ProgresoDe` ask `JefeOk` itself. An empty requirement yields no alternatives and still passes. For "a|b", beating either still passes, and if neither is beaten both names are printed in the same order. I deliberately do not drop blank alternatives: a requirement consisting only of a bar fails today, and filtering would quietly turn it into a pass.

Kills stay tied to the first rank. `KillsNecesarios` is filled only when the next rank is 1, so the page shows the kill counter, or the line saying none are needed, exactly under the same conditions as now. The kill count and the Reserva level are still read at the point of drawing and handed to `Requisito` as today, which avoids any change in how those numbers are formatted.

Other parts of the program depend on this class: the caster reads `Power`, `CostCut`, `StoredRank` and `JefesPorRango`, and the study page uses `Defeated`, `All` and `KillsNecesarios`. None of those signatures change, and `RankFromLevel` only gains a comment saying that `ProgresoDe` mirrors its inputs. Saved ranks are not involved, because the new method only reads.

A test should pin down the agreement rather than the drawing. With spells up to rank 3 and a rank of 3, `EnTope` must be true; with the rank at 2 it must be false. With spells at 1 and 3 and a rank of 2, `Practica` must be 1. A stored rank above the cap must also count as finished. A spell whose second school is the one in question must raise `Tope` and satisfy `EsDe`. For bosses, "a|b" with neither beaten must leave both in `Jefes`, and beating one must leave it empty, with `JefeOk` returning the matching answer each time.

@@ -1,6 +1,7 @@
 /*
  * Registers the magic and loot pages of the journal, links the spell menu to the journal's window
  * and Escape handling, and draws each school's rank progress and where staffs and scrolls drop.
+ * That progress comes from Escuelas.ProgresoDe, so the page asks for what the rank rules count.
  * Escuelas computes a player's rank per school from casts, kills, Reserva skill and defeated
  * bosses, and caps that computed rank at the highest spell rank of the school. The rank actually
  * used is the larger of that computed rank and the rank stored in the player's custom data. Ranks
@@ -212,8 +213,8 @@
 			}
 		}
 		/// <summary>
-		/// Schools with no known spell and rank 0 are not drawn; they are only counted for the
-		/// undiscovered-schools line.
+		/// A spell with two schools is listed under both. Schools with no known spell and rank 0
+		/// are not drawn; they are only counted for the undiscovered-schools line.
 		/// </summary>
 		private static void Dibujar(Player p, DiarioEscritor e)
 		{
@@ -230,11 +231,11 @@
 			Escuela[] all = Escuelas.All;
 			foreach (Escuela escuela in all)
 			{
-				// Only spells the player knows whose primary school is this one, listed by
-				// ascending rank.
-				List<Spell> list = SpellBook.All.Where((Spell x) => x.School == escuela && known.Contains(x.Id)).OrderBy((Spell x) => x.Rank).ToList();
-				int num2 = Escuelas.Rank(p, escuela);
-				if (list.Count <= 0 && num2 <= 0)
+				// Only spells the player knows that have this school as primary or secondary,
+				// listed by ascending rank.
+				List<Spell> list = SpellBook.All.Where((Spell x) => Escuelas.EsDe(x, escuela) && known.Contains(x.Id)).OrderBy((Spell x) => x.Rank).ToList();
+				Escuelas.Progreso progreso = Escuelas.ProgresoDe(p, escuela);
+				if (list.Count <= 0 && progreso.Actual <= 0)
 				{
 					num++;
 					continue;
@@ -248,22 +249,16 @@
 				e.X += 44f * escala;
 				e.Ancho -= 44f * escala;
 				e.Parrafo("<b>" + Escuelas.Name(escuela) + "</b>", DiarioEscritor.Tinta, 20);
-				e.Dato(Tr.Get("diario_current_rank"), Rangos.Name(num2));
+				e.Dato(Tr.Get("diario_current_rank"), Rangos.Name(progreso.Actual));
 				e.Dato(Tr.Get("diario_magic_power"), "×" + Escuelas.Power(p, escuela).ToString("0.00", CultureInfo.InvariantCulture), DiarioEscritor.TintaAzul);
-				// Rank 6 is the top, so no next-rank requirements are shown.
-				if (num2 >= 6)
+				// A school ends at its highest spell rank, so no requirements are shown there.
+				if (progreso.EnTope)
 				{
 					e.Parrafo(Tr.Get("diario_rank_max"), DiarioEscritor.TintaOro, 14);
 				}
 				else
 				{
-					// Casts needed for the next rank against casts counted since the current rank.
-					int num3 = MagiaLogros.Needed[num2 + 1];
-					int num4 = (int)MagiaLogros.CastsDesde(p, escuela, num2);
-					e.Dato(Tr.Get("diario_target_rank"), Rangos.Name(num2 + 1));
-					e.Parrafo(Tr.Get("diario_practice_rank", Rangos.Name(num2)), DiarioEscritor.TintaSuave, 14);
-					e.Requisito(Tr.Get("diario_casts_next", Rangos.Name(num2 + 1)), num4, num3);
-					Requisitos(p, e, escuela, num2 + 1);
+					Requisitos(p, e, escuela, progreso);
 				}
 				if (list.Count > 0)
 				{
@@ -288,37 +283,32 @@
 			Laminas.Dibujar(p, e, "pagina_guardianes");
 		}
 		/// <summary>
-		/// Lists what is still missing for rank siguiente. Kill requirements apply only to the
-		/// first rank. Reserva and boss thresholds come from tables indexed by the rank clamped to
-		/// 0..6.
-		/// </summary>
-		private static void Requisitos(Player p, DiarioEscritor e, Escuela esc, int siguiente)
-		{
-			if (siguiente == 1 && Escuelas.KillsNecesarios(esc) > 0)
-			{
-				e.Requisito(Tr.Get("diario_magic_kills"), MagiaLogros.Kills(p, esc), Escuelas.KillsNecesarios(esc));
-			}
-			else if (siguiente == 1)
+		/// Draws the target rank and what it asks for: practice, kills, Reserva and boss. Only for
+		/// a school that still has a next rank.
+		/// </summary>
+		private static void Requisitos(Player p, DiarioEscritor e, Escuela esc, Escuelas.Progreso progreso)
+		{
+			string siguiente = Rangos.Name(progreso.Siguiente);
+			e.Dato(Tr.Get("diario_target_rank"), siguiente);
+			// Names the rank whose spells really count, which can be below the current one.
+			e.Parrafo(Tr.Get("diario_practice_rank", Rangos.Name(progreso.Practica)), DiarioEscritor.TintaSuave, 14);
+			e.Requisito(Tr.Get("diario_casts_next", siguiente), progreso.Lanzados, progreso.LanzadosNecesarios);
+			if (progreso.KillsNecesarios > 0)
+			{
+				e.Requisito(Tr.Get("diario_magic_kills"), MagiaLogros.Kills(p, esc), progreso.KillsNecesarios);
+			}
+			else if (progreso.Siguiente == 1)
 			{
 				e.Parrafo(Tr.Get("diario_magic_no_kills"), DiarioEscritor.TintaSuave, 14);
 			}
-			float num = RangoRules.Reserva[Mathf.Clamp(siguiente, 0, 6)];
-			if (num > 0f)
-			{
-				e.Requisito(Tr.Get("core_skill_reserva"), p.GetSkillLevel(MTSkills.Reserva), num);
-			}
-			string text = Escuelas.JefesPorRango()[Mathf.Clamp(siguiente, 0, 6)];
-			// Alternatives are separated by '|'; the boss line appears only when none of them has
-			// been defeated, so with "a|b" beating either one hides it.
-			if (!string.IsNullOrEmpty(text) && !text.Split('|').Select((string j) => j.Trim()).Any((string j) => Escuelas.Defeated(p, j)))
-			{
-				List<string> list = new List<string>();
-				string[] array = text.Split('|');
-				foreach (string n in array)
-				{
-					list.Add(Tr.Localize(EventosCore.NombreJefe(n.Trim())));
-				}
-				e.Parrafo(Tr.Get("diario_need_boss", string.Join(" / ", list)), DiarioEscritor.TintaRoja, 14);
+			if (progreso.ReservaNecesaria > 0f)
+			{
+				e.Requisito(Tr.Get("core_skill_reserva"), p.GetSkillLevel(MTSkills.Reserva), progreso.ReservaNecesaria);
+			}
+			if (progreso.Jefes.Length > 0)
+			{
+				string[] nombres = progreso.Jefes.Select((string j) => Tr.Localize(EventosCore.NombreJefe(j))).ToArray();
+				e.Parrafo(Tr.Get("diario_need_boss", string.Join(" / ", nombres)), DiarioEscritor.TintaRoja, 14);
 			}
 		}
 	}
@@ -445,6 +435,7 @@
 		{
 			string[] jefes = JefesPorRango();
 			int num = RangoMaximo(e);
+			// ProgresoDe shows these same inputs in the journal; change both together.
 			int result = RangoRules.Rango((int r) => MagiaLogros.CastsDesde(p, e, RangoConHechizos(e, r)), MagiaLogros.Needed, MagiaLogros.Kills(p, e), KillsNecesarios(e), (int r) => JefeOk(p, jefes[r]), p.GetSkillLevel(MTSkills.Reserva), out falta);
 			if (result > num)
 			{
@@ -452,6 +443,73 @@
 				falta = RangoRules.Falta.Nada;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// What a school asks for the rank after the one in use. When EnTope is true there is no
+		/// such rank and the requirements stay empty.
+		/// </summary>
+		internal sealed class Progreso
+		{
+			public int Actual { get; set; }
+			/// <summary>
+			/// Last rank the school can give: its highest spell rank, at most Dios.
+			/// </summary>
+			public int Tope { get; set; }
+			public bool EnTope => Actual >= Tope;
+			public int Siguiente => Actual + 1;
+			/// <summary>
+			/// Rank from which casts count; below Actual when the school has no spell at that rank.
+			/// </summary>
+			public int Practica { get; set; }
+			public int Lanzados { get; set; }
+			public int LanzadosNecesarios { get; set; }
+			/// <summary>
+			/// Only the first rank asks for kills; 0 for every other.
+			/// </summary>
+			public int KillsNecesarios { get; set; }
+			public float ReservaNecesaria { get; set; }
+			/// <summary>
+			/// Bosses of which any one is enough; empty when none is needed or one has fallen.
+			/// </summary>
+			public string[] Jefes { get; set; } = new string[0];
+		}
+
+		/// <summary>
+		/// Reads the next rank's requirements with the rules of RankFromLevel. A stored rank above
+		/// the school's cap also counts as finished.
+		/// </summary>
+		internal static Progreso ProgresoDe(Player p, Escuela e)
+		{
+			Progreso progreso = new Progreso
+			{
+				Actual = Rank(p, e),
+				Tope = Mathf.Min(RangoMaximo(e), Dios)
+			};
+			if (progreso.EnTope)
+			{
+				return progreso;
+			}
+			int siguiente = progreso.Siguiente;
+			progreso.Practica = RangoConHechizos(e, progreso.Actual);
+			progreso.Lanzados = (int)MagiaLogros.CastsDesde(p, e, progreso.Practica);
+			progreso.LanzadosNecesarios = MagiaLogros.Needed[siguiente];
+			progreso.KillsNecesarios = ((siguiente == Intermedio) ? KillsNecesarios(e) : 0);
+			progreso.ReservaNecesaria = RangoRules.Reserva[siguiente];
+			string jefe = JefesPorRango()[siguiente];
+			if (!JefeOk(p, jefe))
+			{
+				progreso.Jefes = AlternativasJefe(jefe);
+			}
+			return progreso;
+		}
+
+		/// <summary>
+		/// Whether the spell has the school as its primary or secondary one.
+		/// </summary>
+		internal static bool EsDe(Spell s, Escuela e)
+		{
+			return s.School == e || s.School2 == e;
 		}
 
 		/// <summary>
@@ -469,7 +527,7 @@
 			{
 				return 6;
 			}
-			List<Spell> list = SpellBook.All.Where((Spell s) => (s.School == e) ? true : (s.School2.GetValueOrDefault() == e && s.School2.HasValue)).ToList();
+			List<Spell> list = SpellBook.All.Where((Spell s) => EsDe(s, e)).ToList();
 			value = ((list.Count == 0) ? 6 : list.Max((Spell s) => s.Rank));
 			_tope[e] = value;
 			return value;
@@ -483,7 +541,7 @@
 		{
 			for (int num = r; num > 0; num--)
 			{
-				if (SpellBook.All.Any((Spell s) => ((s.School == e || (s.School2.GetValueOrDefault() == e && s.School2.HasValue)) ? true : false) && s.Rank == num))
+				if (SpellBook.All.Any((Spell s) => EsDe(s, e) && s.Rank == num))
 				{
 					return num;
 				}
@@ -557,19 +615,21 @@
 		/// </summary>
 		private static bool JefeOk(Player p, string req)
 		{
+			string[] array = AlternativasJefe(req);
+			return array.Length == 0 || array.Any((string j) => Defeated(p, j));
+		}
+
+		/// <summary>
+		/// Splits a requirement such as "a|b" into its trimmed boss keys; an empty one gives none.
+		/// Blank alternatives are kept, so a lone '|' still blocks the rank.
+		/// </summary>
+		private static string[] AlternativasJefe(string req)
+		{
 			if (string.IsNullOrEmpty(req))
 			{
-				return true;
-			}
-			string[] array = req.Split('|');
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (Defeated(p, array[i].Trim()))
-				{
-					return true;
-				}
-			}
-			return false;
+				return new string[0];
+			}
+			return req.Split('|').Select((string j) => j.Trim()).ToArray();
 		}
 
 		/// <summary>
